The "recvdatatype" option only accepts a bare integer. Passing the group by its member name, such as "AllElements", silently stores 0 instead. Users should be able to give either the name, in any letter case, or the number, with numeric input behaving exactly as it does now.

Today the "recvdatatype" case in SetOption runs int.TryParse on aData.ToString() and casts the result to ElementGroupEnum. A spreadsheet user who writes the readable form, for example "AllElements", gets a failed parse. TryParse then writes 0, and the cast stores (ElementGroupEnum)0 with no warning. That is probably not the AllElements default the field starts with. The numeric codes are opaque, and the member names already exist in the enum, so accepting them is the natural way to make the setting usable.

Enum.TryParse<ElementGroupEnum> with ignoreCase set to true covers both forms in one call. It resolves member names, and it also accepts integer strings. For a numeric string that maps to no member it still returns that value. So "1" stores (ElementGroupEnum)1 as before, and an out-of-range number is kept unchecked, just as the cast does today. When parsing fails, the out value is default(ElementGroupEnum), which is 0. Unparsable text therefore ends up where it does now. I considered trying int.TryParse first and falling back to a name lookup, but the single enum parse already gives the same numeric results with less branching. I put the parsing in a small private helper next to GetSetting so the switch case stays one line, like its neighbours.

Some examples. "AllElements" gives 0 today and AllElements afterwards. "allelements" also gives AllElements, because case is ignored. "1" gives (ElementGroupEnum)1 both before and after. "xyz" gives 0 both before and after. A null aData still throws from ToString before the helper is reached. The comment on the case currently says any parsed integer, including 0 from bad text, is stored unchecked. It has to be reworded to mention names while keeping that caveat.

A test should pin down three things. A member name in mixed case should set m_opt_recvElementGroup to that member. A numeric string should still yield the same cast value. Garbage text should still yield 0. ClassKabucomEx reads the field back as an int, so nothing downstream changes.

@@ -71,11 +71,10 @@
                     int.TryParse(aData.ToString(), out m_opt_dataupdcycle_ms);
                     break;
                 case "recvdatatype":
-                    int intGroup;
-                    int.TryParse(aData.ToString(), out intGroup);
-                    // The cast is not range-checked, so any parsed integer, including 0 from bad
-                    // text, is stored even if no enum member has that value.
-                    m_opt_recvElementGroup = (ElementGroupEnum)intGroup;
+                    // Accepts a member name such as "AllElements" (any case) or an integer. The
+                    // value is not range-checked, so any parsed integer, and 0 for text that is
+                    // neither, is stored even if no enum member has that value.
+                    m_opt_recvElementGroup = ParseElementGroup(aData.ToString());
                     break;
                 case "rtcellmaxcnt":
                     int.TryParse(aData.ToString(), out m_opt_rtcellmaxcnt);
@@ -110,5 +109,17 @@
             // An empty variable counts as unset, so aDefault is returned.
             return string.IsNullOrEmpty(value) ? aDefault : value;
         }
+
+        /// <summary>
+        /// Reads a receive element group from its member name, matched ignoring case, or from its
+        /// integer value; text that is neither yields 0.
+        /// </summary>
+        private static ElementGroupEnum ParseElementGroup(string aText)
+        {
+            ElementGroupEnum group;
+            // On failure TryParse leaves default(ElementGroupEnum), i.e. 0, as integer parsing did.
+            Enum.TryParse(aText, true, out group);
+            return group;
+        }
     }
 }
